When a player switches music off and then back on, the background track does not come back. The game stays silent until something else happens to request music. Likewise, if music is off when a scene asks for its background track, that request is thrown away, so switching music on later still plays nothing.

Switching music back on should resume the track the game last asked for, from roughly where it stopped. That includes a track requested while music was off. A track that was deliberately stopped should stay stopped.

Today the `MusicEnable` setter is almost write-only. Setting it to true stores 1 under `music` in PlayerPrefs, and the comment there says plainly that nothing plays again until `PlaySound` is called. Setting it to false stores 0 and destroys every object tagged `Sound`, which includes the shared music object. `PlaySound` checks the flag before it does anything. A looping call made while music is off returns early, and the clip it was given is not kept anywhere.

That leaves two gaps for a player who uses a settings toggle. The first is off then on: the music object is gone and the clip is unknown, so the toggle reads "on" but nothing plays. The second is a scene that starts its background track through `PlayBackGroundMusic` while music is off. The request is dropped, so a later "on" still gives silence. Both come from one cause. The class forgets which track the game wants as soon as it is not actually playing it.

The fix is to remember the wanted track separately from whether it is audible. I plan three static fields next to `_loopSource`. `_currentMusic` holds the last clip requested through a looping `PlaySound`, `_currentMusicVolume` holds the volume it was requested with, and `_currentMusicTime` holds the position to resume from. `PlaySound` records the clip and volume, and resets the time to 0, as soon as it knows the call is a looping one with a non-null clip. That happens before the music-flag gate, so a request made while music is off is still kept. `PlayBackGroundMusic` goes through `PlaySound`, so it needs no change of its own. A path that loads null still returns before anything is recorded, so a bad path never replaces a good remembered track.

To let the setter start playback without repeating code, I pull the looping branch of `PlaySound` into a private `PlayMusic(clip, volume, startTime)` helper. It creates the shared object with the `Sound` tag if there is none. Otherwise it reuses the object and calls `DOKill` so a fade left running by `StopBackGroundMusic` cannot silence the new clip. It then calls the existing `Play` with loop set to true. `PlaySound` calls it with a start time of 0, which is the same result the inline code gives today.

The other option the code suggests is to make the setter call `PlaySound(_currentMusic)`. That would go through the gate again, and it would reset the remembered position to 0 because `PlaySound` now records every looping request. Calling the helper directly keeps the position and skips a gate that has just been opened.

Resuming where the track left off means saving the position before the object is destroyed. In the false branch, before the `FindGameObjectsWithTag` loop, I read `audioSource.time` from `_loopSource`. I only save it when the source's clip is the remembered clip. If `StopBackGroundMusic` has already cleared the remembered track, the position does not matter. If the source holds nothing, there is nothing to save. When `_loopSource` is already gone, because music was switched off earlier, the saved time is left untouched.

In the helper, the position is set after `Play` and only when it lies strictly between 0 and `clip.length`. A looping source reports a time below the clip length, so this check is mostly a safeguard. A 0 simply plays from the start.

The true branch needs care with repeated toggles. Assigning `MusicEnable = true` while music is already on must not restart the running track from the saved position. So the setter captures the old `_musicEnable` first and resumes only when it moves from false to true and `_currentMusic` is not null. If the flag was already on, nothing new happens, which is today's behaviour.

There is one more subtlety. `GameObject.Destroy` only takes effect at the end of the frame, and the current comment relies on Unity's destroyed-object check to make `_loopSource` test false afterwards. If the setter goes false and then true within the same frame, the helper would find `_loopSource` still alive and play on an object that is about to vanish. To avoid that, I set `_loopSource = null` right after the destroy loop. The next start, from either `PlaySound` or the setter, then builds a fresh object. I also rewrite that comment so it stays true.

`StopBackGroundMusic` is the deliberate stop, so it has to forget the track. Otherwise turning music off and on would bring back a track the game had chosen to end. It clears `_currentMusic` and resets `_currentMusicTime` before starting its fade. The fade itself does not change: 0.2 seconds to silence, then the clip is dropped, and the object stays in place. Its existing comment about the next looping `PlaySound` ending a running fade is still accurate, because that path now goes through the helper, which calls `DOKill`.

Take a game where music is on and the scene calls `PlayBackGroundMusic("Sound/btn")`. The player switches music off about 12 seconds in, then back on. Today the object is destroyed, the setter stores 1, and nothing plays. With this change, `_currentMusic` is the btn clip and `_currentMusicTime` is about 12 when the source is destroyed. The move from false to true then creates a new `sound` object, plays btn looping at volume 1, and seeks to about 12 seconds.

Now take a launch where `music` is stored as 0. `Init` sets `_musicEnable` to false, and the scene calls `PlayBackGroundMusic("Sound/land")`. Today the call returns at the gate and the clip is lost. With this change the clip is remembered with time 0, the call still returns without playing anything, and when the player switches music on, land starts from the beginning.

Behaviour a caller already depends on stays as it is. One-shot effects keep their separate path: lowercase tag, the `SoundEnable` gate, and destruction after `clip.length`. The stored `music` and `sound` values are still 1 or 0. Known usage is a sequence of `Init`, a couple of looping and one-shot plays, `StopBackGroundMusic`, another background track, then turning sound and music off and asserting that `MusicEnable` reads false. Every one of those calls gives the same result as before. The only thing that differs is internal: the land clip is remembered when music goes off.

The header comment and the doc comment on `_loopSource` both describe music lifetimes, so I extend them to say the last requested track is remembered and resumed, and that the music object is created when music first starts.

A test should cover these cases. Off then on resumes the remembered clip with `loop` true and a time close to the saved one. A looping request made while music is off starts playing once music is switched on. `StopBackGroundMusic` followed by off and on leaves no music object carrying that clip. Setting `MusicEnable = true` twice does not rewind the running track. Finally, off and on within the same frame ends with a single live `Sound` object that is actually playing.

@@ -3,7 +3,9 @@
  * music and sound as 1 or 0. Init should run before playback. On a first launch it writes both
  * settings as on; otherwise it loads the music flag into a static field and mutes the FairyGUI
  * stage when sound is off. All music shares one long-lived GameObject that is reused across
- * tracks, while each effect gets its own object, destroyed once its clip ends.
+ * tracks, while each effect gets its own object, destroyed once its clip ends. The last music
+ * track requested is remembered even while music is off, and turning music back on resumes it
+ * where it stopped; StopBackGroundMusic forgets it.
  */
 using UnityEngine;
 using FairyGUI;
@@ -16,9 +18,26 @@
     private static bool _musicEnable;
 
     /// <summary>
-    /// Holds the single music source, created lazily by the first looping PlaySound.
+    /// Holds the single music source, created lazily when music first starts playing.
     /// </summary>
     private static GameObject _loopSource;
+
+    /// <summary>
+    /// The music track most recently requested through a looping PlaySound, kept even while music
+    /// is off so that turning music on can start it. Cleared by StopBackGroundMusic.
+    /// </summary>
+    private static AudioClip _currentMusic;
+
+    /// <summary>
+    /// Volume that the remembered track was requested with.
+    /// </summary>
+    private static float _currentMusicVolume = 1;
+
+    /// <summary>
+    /// Playback position in seconds at which the remembered track resumes. Saved when music is
+    /// turned off and reset whenever a new track is requested.
+    /// </summary>
+    private static float _currentMusicTime;
 
     public static void Init()
     {
@@ -46,20 +65,36 @@
         }
         set
         {
+            bool wasEnabled = _musicEnable;
             _musicEnable = value;
             if (value)
             {
-                // Turning music back on only stores the flag; nothing plays again until PlaySound
-                // is called.
                 PlayerPrefs.SetInt("music", 1);
+
+                // Turning music back on resumes the remembered track where it was stopped. If it
+                // was already on, the running track is left alone.
+                if (!wasEnabled && _currentMusic != null)
+                {
+                    PlayMusic(_currentMusic, _currentMusicVolume, _currentMusicTime);
+                }
             }
             else
             {
                 PlayerPrefs.SetInt("music", 0);
 
-                // The music object is tagged Sound, so it is destroyed here. Unity's
-                // destroyed-object check then makes _loopSource test false, and the next looping
-                // PlaySound builds a new one.
+                // Remember how far the track got so that turning music on continues from there.
+                if (_loopSource)
+                {
+                    var audioSource = _loopSource.GetComponent<AudioSource>();
+                    if (audioSource.clip != null && audioSource.clip == _currentMusic)
+                    {
+                        _currentMusicTime = audioSource.time;
+                    }
+                }
+
+                // The music object is tagged Sound, so it is destroyed here. The reference is
+                // dropped at once, because Destroy only takes effect at the end of the frame, and
+                // the next time music starts a new object is built.
                 GameObject[] list = GameObject.FindGameObjectsWithTag("Sound");
 
 
@@ -67,6 +102,7 @@
                 {
                     GameObject.Destroy(item);
                 }
+                _loopSource = null;
             }
         }
     }
@@ -105,6 +141,14 @@
             return;
         }
 
+        if (loop)
+        {
+            // Remember the request even when music is off, so that turning music on starts it.
+            _currentMusic = clip;
+            _currentMusicVolume = volume;
+            _currentMusicTime = 0;
+        }
+
         // Because loop defaults to true, a call without it counts as music and is gated by the
         // music flag; one-shots are gated by the sound flag.
         if (loop && MusicEnable == false)
@@ -118,21 +162,7 @@
 
         if (loop)
         {
-            if (!_loopSource)
-            {
-                _loopSource = new GameObject("sound");
-                _loopSource.tag = "Sound";
-                var audioSource = _loopSource.AddComponent<AudioSource>();
-
-                Play(clip, loop, volume, audioSource);
-            }
-            else
-            {
-                var audioSource = _loopSource.GetComponent<AudioSource>();
-                // A fade from StopBackGroundMusic still running would silence and drop the new clip.
-                audioSource.DOKill();
-                Play(clip, loop, volume, audioSource);
-            }
+            PlayMusic(clip, volume, 0);
         }
         else
         {
@@ -154,6 +184,33 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Starts a looping track on the shared music object, creating it if needed, from startTime
+    /// seconds into the clip.
+    /// </summary>
+    private static void PlayMusic(AudioClip clip, float volume, float startTime)
+    {
+        AudioSource audioSource;
+        if (!_loopSource)
+        {
+            _loopSource = new GameObject("sound");
+            _loopSource.tag = "Sound";
+            audioSource = _loopSource.AddComponent<AudioSource>();
+        }
+        else
+        {
+            audioSource = _loopSource.GetComponent<AudioSource>();
+            // A fade from StopBackGroundMusic still running would silence and drop the new clip.
+            audioSource.DOKill();
+        }
+
+        Play(clip, true, volume, audioSource);
+        if (startTime > 0 && startTime < clip.length)
+        {
+            audioSource.time = startTime;
+        }
+    }
+
 
 
     public static void PlayBackGroundMusic(string path)
@@ -165,6 +222,10 @@
 
     internal static void StopBackGroundMusic()
     {
+        // Forget the track so that turning music off and on again does not bring it back.
+        _currentMusic = null;
+        _currentMusicTime = 0;
+
         if (_loopSource)
         {
             var audioSource = _loopSource.GetComponent<AudioSource>();
